When a form lookup is shown outside in-form display, its hosted control gets 20 extra pixels of height for a horizontal scroll bar, but only at the first size change. If the list area is resized later, that room is gone and the scroll bar can cover the last row. The amount is also fixed. Let a form set the amount of room, refusing negative or non-finite values, and ask for it to be kept through later resizes, with changes then taking effect at once. Unless a form opts in, sizing must stay as it is, and in-form lookups never get the extra room.

The sizing happens in ListePresenter_SizeChanged. It copies the presenter's ActualWidth to the hosted control and sets the height to ActualHeight plus an offset. The offset starts at 0 and becomes 20 only when OffsetAppliedForHorizontalScrollBar is still false and the lookup is not in-form. The flag is then set, so every later call uses 0.

With concrete numbers, the presenter first reports 300 and the hosted control gets 320. If the presenter then grows to 400 because the surrounding layout gave it more space, the control gets exactly 400. The 20 pixels have disappeared, and nothing in the class lets a form ask for them back. The figure itself is a literal in the handler, so a theme with a thicker or thinner scroll bar has no say either.

The obvious answer is to drop the flag and always add 20, but that is a trap. The presenter probably takes its size from its content in some templates. In that case the control's 320 pushes the presenter to 320, which raises another size change, which asks for 340, then 360, and so on without end. The one-time flag looks odd, but it is what stops that growth today, so it has to keep working for every form that does not ask for anything new.

So I need two settings: how much room to reserve, and whether to keep reserving it. I make both dependency properties because a form container is naturally configured from XAML, where styles and bindings should work. HorizontalScrollBarSpace defaults to 20 and KeepHorizontalScrollBarSpace defaults to false. With those defaults the first size change outside in-form display adds 20 and later ones add 0, which is the present result.

I considered a single property, for instance treating some special number as "keep". That would mix an amount with a policy and be hard to read in markup. Reading the system scroll bar thickness instead of 20 is also tempting, but it would change the height of every existing form, and a form that wants that value can now set it itself.

To keep the room safely I must tell a real resize from the presenter merely catching up with the hosted control. I therefore remember the height last given to the control, in AppliedHeight. If the presenter reports a height within one pixel of that, it has followed the control, and the room is already inside the reported height. If not, the layout has imposed a new height and the room has to be added again. The one-pixel tolerance is there because layout rounding can shift the reported height by a fraction.

Under the new lines, with the keep setting on, a presenter held by its surroundings goes 300 to 320 and then 400 to 420. A presenter that follows its content goes 300 to 320, reports 320, is recognised as following, and the control stays at 320. With the setting off, the same two cases give 320 then 400, and 320 then 320, just as now.

This rule has one weak spot. If a constrained presenter jumps in a single step by exactly the reserved amount, say from 300 to 320, it looks the same as a presenter following the control. The control then stays at 320 and has no spare room until the next resize. I accept that: it is no worse than the present result for that step, it corrects itself at the next different height, and the alternative is the risk of endless growth.

Changing either setting while the form is open needs its own care. A binding may deliver its value after the first sizing, and no size change follows on its own in a constrained layout. I cannot recompute from the presenter's height, because in the content-sized case that already contains the old room. So I also track how much of the applied height is reserved room, subtract it, and add the new amount. From 320 with 20 reserved, a new value of 30 gives 330 in both kinds of layout.

That immediate update applies only while the room is being kept. With the keep setting off, the amount matters for the first sizing alone, and reacting later would bring back room the handler has already dropped. Switching the keep setting on after the room was lost takes the control from 400 to 420 straight away. Switching it off changes nothing by itself; the next resize sets the height back to the presenter's.

In-form lookups stay out of this entirely. The handler still requires IsInForm to be false before it adds anything, and the update path returns early in the same case. The path also returns when there is no hosted control or no sizing has happened yet, which is the normal situation while properties are being set from markup; the first size change then picks the values up.

The amount ends up in a Height, which rejects negative and infinite numbers and treats NaN as automatic. I would rather fail where the bad value is set than later inside a layout event, so the property has a validation callback. Zero stays legal and simply means no extra room. When the room is recalculated I also clamp the base height at 0, because the one-pixel tolerance could otherwise leave a tiny negative number for a nearly empty list.

UIFormLookupContainer derives from this class, so it inherits both settings without any work, and the type check in the format state code does not depend on sizing. What still has to be checked is that neither the base container nor a derived one already uses the same property names. The comment above the old condition speaks of 20 pixels and the first change only, so it has to be rewritten along with the logic, and the file header should mention the new choice.

Tests should pin the default sequence first: 300 then 400 gives 320 then 400, and in-form gives 300 then 400. With keeping on, they should cover the constrained sequence 320 then 420, and a presenter that echoes 320 and must not cause further growth. Then come the live changes: 20 to 30 on a sized form gives 330, and the same change with keeping off leaves the height alone. Last, setting -1, NaN or positive infinity must be refused and 0 accepted.

@@ -1,6 +1,7 @@
 /*
  * Form-style lookup container. Once loaded, it commits existing selected keys for in-form lookups,
- * sizes its hosted control to the PART_Liste presenter and applies the filter-clearing mode when a
+ * sizes its hosted control to the PART_Liste presenter, with configurable room for a horizontal
+ * scroll bar outside in-form display, and applies the filter-clearing mode when a
  * filter part exists. CloseAndCommitLookup runs the Ok command behind a reentrancy flag and lets
  * the base close the lookup only outside in-form display.
  */
@@ -27,6 +28,19 @@
 	{
 		#region Fields
 
+		public static readonly DependencyProperty HorizontalScrollBarSpaceProperty = DependencyProperty.Register(
+			"HorizontalScrollBarSpace",
+			typeof(double),
+			typeof(UIFormLookupContainerBase),
+			new PropertyMetadata(20.0, OnScrollBarSpaceChanged),
+			IsValidScrollBarSpace);
+
+		public static readonly DependencyProperty KeepHorizontalScrollBarSpaceProperty = DependencyProperty.Register(
+			"KeepHorizontalScrollBarSpace",
+			typeof(bool),
+			typeof(UIFormLookupContainerBase),
+			new PropertyMetadata(false, OnScrollBarSpaceChanged));
+
 		#endregion
 		#region Properties
 
@@ -46,6 +60,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Height added to the hosted control for a horizontal scroll bar, outside in-form display.
+		/// Must be finite and not negative.
+		/// </summary>
+		public double HorizontalScrollBarSpace
+		{
+			get { return (double)GetValue(HorizontalScrollBarSpaceProperty); }
+			set { SetValue(HorizontalScrollBarSpaceProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the scroll bar space is kept each time the list is resized; when false, it is
+		/// added at the first size change only.
+		/// </summary>
+		public bool KeepHorizontalScrollBarSpace
+		{
+			get { return (bool)GetValue(KeepHorizontalScrollBarSpaceProperty); }
+			set { SetValue(KeepHorizontalScrollBarSpaceProperty, value); }
+		}
+
 		FrameworkElement Control
 		{
 			get;
@@ -53,6 +87,24 @@
 		}
 
 		bool OffsetAppliedForHorizontalScrollBar
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Height last given to the hosted control, null before the first size change.
+		/// </summary>
+		double? AppliedHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Part of AppliedHeight that is room for the scroll bar.
+		/// </summary>
+		double ReservedScrollBarSpace
 		{
 			get;
 			set;
@@ -108,16 +160,23 @@
 				return;
 			}
 
+			// A presenter sized by its content reports back the height just given to the hosted
+			// control. The space is already in that height; adding it again would never stop growing.
+			bool followsControl = AppliedHeight.HasValue && Math.Abs(element.ActualHeight - AppliedHeight.Value) < 1;
+
 			double offset = 0;
-			// Only the first size change adds 20 pixels, and only outside in-form display; later
-			// changes set the height back to the presenter's own height.
-			if (!OffsetAppliedForHorizontalScrollBar && !IsInForm)
-			{
-				offset += 20;
+			// Outside in-form display, the first size change adds the scroll bar space. Later
+			// changes add it again only when it must be kept; otherwise they set the height back
+			// to the presenter's own height.
+			if (!IsInForm && (!OffsetAppliedForHorizontalScrollBar || (KeepHorizontalScrollBarSpace && !followsControl)))
+			{
+				offset = HorizontalScrollBarSpace;
 				OffsetAppliedForHorizontalScrollBar = true;
 			}
+			ReservedScrollBarSpace = followsControl ? ReservedScrollBarSpace + offset : offset;
 			Control.Width = element.ActualWidth;
-			Control.Height = element.ActualHeight + offset;
+			AppliedHeight = element.ActualHeight + offset;
+			Control.Height = AppliedHeight.Value;
 		}
 
 		/// <summary>
@@ -152,6 +211,35 @@
 		}
 
 		#region Methods
+
+		static bool IsValidScrollBarSpace(object value)
+		{
+			var space = (double)value;
+			// NaN fails the first comparison.
+			return space >= 0 && !double.IsPositiveInfinity(space);
+		}
+
+		static void OnScrollBarSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UIFormLookupContainerBase)d).UpdateReservedScrollBarSpace();
+		}
+
+		/// <summary>
+		/// Replaces the space already reserved in the hosted control by the current one. Does nothing
+		/// before the first size change, in in-form display or when the space is not kept.
+		/// </summary>
+		void UpdateReservedScrollBarSpace()
+		{
+			if (Control == null || !AppliedHeight.HasValue || IsInForm || !KeepHorizontalScrollBarSpace)
+			{
+				return;
+			}
+
+			AppliedHeight = Math.Max(0, AppliedHeight.Value - ReservedScrollBarSpace) + HorizontalScrollBarSpace;
+			ReservedScrollBarSpace = HorizontalScrollBarSpace;
+			OffsetAppliedForHorizontalScrollBar = true;
+			Control.Height = AppliedHeight.Value;
+		}
 
 		/// <summary>
 		/// Valide la saisie, ferme la Form si la FORM lookup peut se fermer (uniquement documents et listes), écrit dans le texte de la box la valeur affichable
